Reading taxpayer data from the declaration XML is spread over too many steps. Each attribute is stored under a string key in an intermediate collection and looked up again by that key, so a field that is mapped but never stored comes out as an empty string with no error. The search for the two elements is also written twice. Please simplify this so that each field is read in one place and both elements are found the same way. Results must stay identical, including trimming, CPF clean-up, the receipt number fallback and the error messages.

GetDadosContribuinteXml does not read the XML itself. It asks GetIdentificacaoContribuinte and GetDadosContribuinte for one dictionary each, and then pulls every field back out with TryGetValue, falling back to string.Empty when the key is absent. The dictionaries are filled in two further private methods, GetDadosIdentificacaoContribuinte and ExtraiDadosContribuinte. A single attribute therefore passes through a reader, an Add and a TryGetValue before it lands in the ImportacaoContribuinte.

The weakness is how the two ends are tied together. The Add on one side and the TryGetValue on the other agree only through a string key, and the compiler checks nothing about that agreement. If someone maps a new property and forgets the matching Add, or asks the wrong one of the two dictionaries, TryGetValue returns false and the property becomes an empty string. That is exactly what a legitimately absent element looks like, so the mistake hides as ordinary data.

The second awkwardness is duplication. Both lookup methods declare a null XElement and an empty dictionary, search the direct children of the root by local name, return early when nothing matches, and wrap failures in an exception. Only the element name, the filling step and the message differ. The comment in the second method even says that it follows the same rule as the first, which is a good sign that the rule belongs in one place.

I considered replacing each dictionary with a small typed holder class. That would remove the string keys, but every field would still be declared, filled and copied, and a forgotten fill would give null instead of an empty string. Filling an ImportacaoContribuinte from two separate methods is another option, but then the empty-string default for a missing element has to be written for each property. Reading straight from the element inside the existing object initializer is the shortest path, and it keeps all eight properties together.

So the shape I want is one lookup helper, GetTagFilha, which takes the element name and the error message and returns the first matching child or null. GetDadosContribuinteXml calls it twice and hands the resulting elements to GetValorTagXml, the attribute helper that already exists. The element names move next to the attribute names as constants, so the call sites read consistently.

The delicate part is that there are two kinds of absence and they do not mean the same thing. When copiaIdentificador is missing altogether, its dictionary is empty and the receipt number comes out as an empty string. When the element exists but lacks numReciboTransmitido, the helper returns NUM_RECIBO_ZERADO. GetValorTagXml therefore has to test for a null element first and return string.Empty there, and use valorDefaul only for a missing attribute on an element that exists. Returning valorDefaul in both cases would look tidier and would change the result.

Take a root with no copiaIdentificador and a contribuinte whose email is " a@b " and which has no dataNascimento. Today the first dictionary is empty, so Nome, Apelido, CPF and NumReciboTransmitido are all empty strings; Email is trimmed to "a@b" and DataNascimento is empty. With direct reads, the null element gives the same four empty strings, the email attribute is trimmed to "a@b", and the missing birth date takes the empty default. Nothing differs.

Now take a copiaIdentificador that is present with a CPF of "123.456.789-09 " and no receipt attribute. At present the CPF loses its dots, its hyphen and the trailing space and becomes "12345678909", while the receipt number becomes the NUM_RECIBO_ZERADO value. Both results stay as they are, because the replacements remain on the CPF property and the fallback is still passed for the receipt alone.

Trimming deserves a closer look. Every property is trimmed today at the point of mapping, so it can move into GetValorTagXml, where it applies to all of them. CPF needs one more Trim after the replacements, though. A value such as "123 -" has no outer whitespace on the right, but it gains some once the hyphen goes, and the present order of replacing first and trimming last yields "123". Keeping that final Trim preserves the result for odd inputs too.

Apelido is a copy of the name in practice. The present expression tests the raw name with IsNullOrEmpty and trims it otherwise, so a name made only of spaces becomes empty either way, and so does an absent one. Reading the name once into a local and assigning it to both properties gives the same pair of values without a second condition.

On errors, the two messages stay word for word, since something may show them to the user. GetTagFilha receives the message from its caller and keeps the cause as the inner exception. The attribute reads now sit outside that try block. I accept this because Attribute returns null for a name that is not there, and the names passed in are fixed constants that are valid XML names, so I see no input that could make those reads throw.

Callers should notice nothing. DeclaracaoService and DeclaracaoQueueViewModel both construct the reader and call GetDadosContribuinteXml, and the view model also passes the result to IsDeclaracaoAlterada to compare it with a cached record. That makes exact equality of the strings matter: a stray space or a different receipt fallback could probably make an untouched declaration look changed. The public signature and the non-null strings it returns therefore have to hold.

Some housekeeping follows from this. With the dictionaries gone, the System.Collections.Generic import has no remaining purpose, while System.Linq is still needed for FirstOrDefault. The description at the top speaks of one dictionary per element and of empty strings for anything absent, so it needs to describe direct mapping and mention the receipt number exception. The summary on GetValorTagXml must also cover the null element and the trimming.

Tests should pin the distinctions rather than the plumbing. I would cover a file with both elements complete, one without copiaIdentificador, one without contribuinte, and one where copiaIdentificador lacks the receipt attribute, checking the empty string against the fallback explicitly. A present but empty receipt attribute should stay empty. A namespaced root, padded values and the "123 -" CPF complete the set, since those are the inputs where a careless simplification would show.

@@ -2,13 +2,13 @@
  * Loads a declaration XML file once into an XElement and extracts taxpayer data from attributes of
  * two direct children of its root. The copiaIdentificador element supplies name, CPF and
  * transmitted receipt number; the contribuinte element supplies mobile area code, mobile number,
- * email and birth date. Each element is read into its own dictionary, and GetDadosContribuinteXml
- * merges the two into an ImportacaoContribuinte, using empty strings for anything absent.
+ * email and birth date. Both elements are found by the same lookup, and GetDadosContribuinteXml
+ * maps their attributes straight onto an ImportacaoContribuinte, using empty strings for anything
+ * absent, except for a receipt number missing from an existing copiaIdentificador.
  * IsDeclaracaoAlterada compares such a result with a stored record to tell whether the file's data
  * differs.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,6 +26,8 @@
         private const string ATRIBUTO_XML_EMAIL = "email";
         private const string ATRIBUTO_XML_DATA_NASCIMENTO = "dataNascimento";
         private const string ATRIBUTO_XML_RECIBO = "numReciboTransmitido";
+        private const string TAG_XML_COPIA_IDENTIFICADOR = "copiaIdentificador";
+        private const string TAG_XML_CONTRIBUINTE = "contribuinte";
         /// <summary>
         /// Used in place of the receipt number when copiaIdentificador exists but lacks that
         /// attribute.
@@ -66,19 +68,22 @@
 
         public ImportacaoContribuinte GetDadosContribuinteXml()
         {
-            var dictIdentificadorContribuinte = GetIdentificacaoContribuinte();
-            var dictTelefoneContribuinte = GetDadosContribuinte();
+            // Either element may be null here; GetValorTagXml then yields empty strings.
+            var tagIdentificador = GetTagFilha(TAG_XML_COPIA_IDENTIFICADOR, "Não foi possível ler os dados do contribuinte no xml.");
+            var tagContribuinte = GetTagFilha(TAG_XML_CONTRIBUINTE, "Não foi possível ler o telefone do contribuinte no xml.");
+            var nome = GetValorTagXml(tagIdentificador, ATRIBUTO_XML_NOME);
            
             return new ImportacaoContribuinte
             {    
-                Nome = dictIdentificadorContribuinte.TryGetValue(ATRIBUTO_XML_NOME, out string nome) ? nome.Trim() : string.Empty,
-                Apelido = !string.IsNullOrEmpty(nome) ? nome.Trim() : string.Empty,
-                CPF = dictIdentificadorContribuinte.TryGetValue(ATRIBUTO_XML_CPF, out string cpf) ? cpf.Replace(".","").Replace("-","").Trim() : string.Empty,
-                DDD = dictTelefoneContribuinte.TryGetValue(ATRIBUTO_XML_DDD_CELULAR, out string dddCelular) ? dddCelular.Trim() : string.Empty,
-                Celular = dictTelefoneContribuinte.TryGetValue(ATRIBUTO_XML_CELULAR, out string celular) ? celular.Trim() : string.Empty,
-                Email = dictTelefoneContribuinte.TryGetValue(ATRIBUTO_XML_EMAIL, out string email) ? email.Trim() : string.Empty,
-                DataNascimento = dictTelefoneContribuinte.TryGetValue(ATRIBUTO_XML_DATA_NASCIMENTO, out string dataNascimento) ? dataNascimento.Trim() : string.Empty,
-                NumReciboTransmitido = dictIdentificadorContribuinte.TryGetValue(ATRIBUTO_XML_RECIBO, out string numReciboTransmitido) ? numReciboTransmitido.Trim() : string.Empty,
+                Nome = nome,
+                Apelido = nome,
+                // Removing the punctuation can expose inner spaces, hence the final Trim.
+                CPF = GetValorTagXml(tagIdentificador, ATRIBUTO_XML_CPF).Replace(".","").Replace("-","").Trim(),
+                DDD = GetValorTagXml(tagContribuinte, ATRIBUTO_XML_DDD_CELULAR),
+                Celular = GetValorTagXml(tagContribuinte, ATRIBUTO_XML_CELULAR),
+                Email = GetValorTagXml(tagContribuinte, ATRIBUTO_XML_EMAIL),
+                DataNascimento = GetValorTagXml(tagContribuinte, ATRIBUTO_XML_DATA_NASCIMENTO),
+                NumReciboTransmitido = GetValorTagXml(tagIdentificador, ATRIBUTO_XML_RECIBO, NUM_RECIBO_ZERADO),
             };
         }
 
@@ -96,85 +101,39 @@
                      !dadosImportacaoContribuinte.DataNascimento.Equals(declaracaoDb.DataNascimento);
         }
 
-        private Dictionary<string, string> GetIdentificacaoContribuinte()
+        /// <summary>
+        /// Returns the child element of the root with the given name, or null when there is none.
+        /// mensagemErro is the message of the exception raised if the lookup fails.
+        /// </summary>
+        private XElement GetTagFilha(string nomeTag, string mensagemErro)
         {
-            var tagDadosContribuinte = default(XElement);
-            var dict = new Dictionary<string, string>();
             try
             {
                 // Only direct children of the root are searched, matched by local name so any
                 // namespace is ignored, and the first match wins.
-                tagDadosContribuinte = this.Xml.Elements().Where(element => element.Name.LocalName == "copiaIdentificador").FirstOrDefault();
-
-                if(tagDadosContribuinte == null)
-                {
-                    // An empty dictionary makes every field from this element come out as an empty
-                    // string.
-                    return dict;
-                }
-
-                GetDadosIdentificacaoContribuinte(tagDadosContribuinte, NUM_RECIBO_ZERADO, dict);
+                return this.Xml.Elements().FirstOrDefault(element => element.Name.LocalName == nomeTag);
             }
             catch(Exception exc)
             {
-                // Wraps attribute-reading errors with a message about the taxpayer data.
-                throw new Exception("Não foi possível ler os dados do contribuinte no xml.", exc);
+                // The caller supplies the message, so it names the data that was being read.
+                throw new Exception(mensagemErro, exc);
             }
-            return dict;
-        }
-
-        private void GetDadosIdentificacaoContribuinte(XElement tagDadosContribuinte, string NUM_RECIBO_ZERADO, Dictionary<string, string> dict)
-        {
-            dict.Add(ATRIBUTO_XML_NOME, GetValorTagXml(tagDadosContribuinte, ATRIBUTO_XML_NOME));
-            dict.Add(ATRIBUTO_XML_CPF, GetValorTagXml(tagDadosContribuinte, ATRIBUTO_XML_CPF));
-            dict.Add(ATRIBUTO_XML_RECIBO, GetValorTagXml(tagDadosContribuinte, ATRIBUTO_XML_RECIBO, NUM_RECIBO_ZERADO));
-        }
-
-
-        private Dictionary<string, string> GetDadosContribuinte()
-        {
-            var tagDadosContribuinte = default(XElement);
-            var dict = new Dictionary<string, string>();
-
-            try
-            {
-                // Same lookup rule as for copiaIdentificador: a direct child, matched by local
-                // name, first match.
-                tagDadosContribuinte = this.Xml.Elements().Where(element => element.Name.LocalName == "contribuinte").FirstOrDefault();
-
-                if(tagDadosContribuinte == null)
-                {
-                    return dict;
-                }
-
-                ExtraiDadosContribuinte(tagDadosContribuinte, dict);
-            }
-            catch(Exception exc)
-            {
-                throw new Exception("Não foi possível ler o telefone do contribuinte no xml.", exc);
-            }
-            return dict;
-        }
-
-        private void ExtraiDadosContribuinte(XElement tagDadosContribuinte, Dictionary<string, string> dict)
-        {
-            dict.Add(ATRIBUTO_XML_DDD_CELULAR, GetValorTagXml(tagDadosContribuinte, ATRIBUTO_XML_DDD_CELULAR));
-            dict.Add(ATRIBUTO_XML_CELULAR, GetValorTagXml(tagDadosContribuinte, ATRIBUTO_XML_CELULAR));
-            dict.Add(ATRIBUTO_XML_EMAIL, GetValorTagXml(tagDadosContribuinte, ATRIBUTO_XML_EMAIL));
-            dict.Add(ATRIBUTO_XML_DATA_NASCIMENTO, GetValorTagXml(tagDadosContribuinte, ATRIBUTO_XML_DATA_NASCIMENTO));
         }
 
         /// <summary>
-        /// The attribute is looked up by plain name with no namespace. A missing attribute yields
-        /// valorDefaul, while a present but empty one yields an empty string.
+        /// The attribute is looked up by plain name with no namespace, and its value is trimmed. A
+        /// null element always yields an empty string. On an existing element a missing attribute
+        /// yields valorDefaul, while a present but empty one yields an empty string.
         /// </summary>
         private string GetValorTagXml(XElement tagDados, string nomeAtributo, string valorDefaul = "")
         {
-            if(tagDados.Attribute(nomeAtributo) == null)
+            if(tagDados == null)
             {
-                return valorDefaul;
+                return string.Empty;
             }
-            return tagDados.Attribute(nomeAtributo).Value;
+
+            var atributo = tagDados.Attribute(nomeAtributo);
+            return atributo == null ? valorDefaul : atributo.Value.Trim();
         }
 
     }
